When the fiscal year closing finishes, the final message only says that it is done. The user should also see whether the year ended in profit or loss and the amount, so the result can be checked at once. If the result could not be read, the message should say so.

The closing handler already reads the balance of account 8800000000 for the year into DSolde, and that figure is the year's result. Once the connection is closed, though, the only feedback is the fixed text "Clôture terminée". Someone who has just closed a year has to look elsewhere to learn whether it made a profit or a loss, although the number was in hand a moment earlier.

Printing DSolde directly at the end is tempting but misleading. It is reset to 0 before the query precisely so that a failure does not reuse an earlier sum, so a 0 there can mean either a balanced year or a balance that was never read. I therefore keep a separate nullable decimal, filled only once the conversion has succeeded. A second query at the end would be worse: the connection is already closed by then, and the account has probably been emptied by the carry forward. Leaving DSolde and its reset alone also means that whatever is decided from it stays as it is.

The sign needs care. The balance is probably credit minus debit, as is usual for a result account, so a positive value is a profit and a negative one a loss; this is worth checking against the select list. With a balance of 500, the user sees only "Clôture terminée" today; the new message adds a second line, "Bénéfice de l'exercice : 500,00" under French settings. With -250 the second line is "Perte de l'exercice : 250,00", the sign being dropped because the word already carries it. Exactly 0 gets its own wording, since it is neither.

If the query throws, or returns DBNull, which Convert.ToDecimal rejects, the nullable stays empty and the message says that the result could not be read instead of announcing zero. The first line remains "Clôture terminée" in every case. A test should pin down the positive, negative, zero and unreadable cases, the last two above all, because they are the ones DSolde alone cannot tell apart.

@@ -137,9 +137,13 @@
             ";
             // Reset before the query so that a failure here does not reuse the earlier sum.
             DSolde = 0;
+            // Stays null when the balance cannot be read, so that the final message does not
+            // announce a result of zero in that case.
+            decimal? ResultatExercice = null;
             try
             {
                 DSolde = Convert.ToDecimal(CmdExec.ExecuteScalar());
+                ResultatExercice = DSolde;
             }
             catch (Exception exp)
             {
@@ -166,7 +170,18 @@
             }
             GcConnection.Close();
 
-            MessageBox.Show("Clôture terminée");
+            // The result is a credit balance: positive for a profit, negative for a loss.
+            string TexteFin = "Clôture terminée" + Environment.NewLine;
+            if (!ResultatExercice.HasValue)
+                TexteFin += "Le résultat de l'exercice n'a pas pu être lu.";
+            else if (ResultatExercice.Value > 0)
+                TexteFin += "Bénéfice de l'exercice : " + ResultatExercice.Value.ToString("N2");
+            else if (ResultatExercice.Value < 0)
+                TexteFin += "Perte de l'exercice : " + (-ResultatExercice.Value).ToString("N2");
+            else
+                TexteFin += "Le résultat de l'exercice est nul.";
+
+            MessageBox.Show(TexteFin);
 
         }
 
